ShowSelectedFrame spells out the whole call into the two-image editor twice, once per frame, and the two copies differ only in which frame they pick. Any later change to what the editor receives must be made in both branches, and a slip there could pair one frame's portrait with the other frame's landscape. The choice of frame should be stated once, and what the editor gets should stay the same for each combo value.

Today, once theme is known, ShowSelectedFrame casts comboBoxFrames.SelectedItem to FrameTypesEnum and compares it with UsualFrame. It then calls panelImages.SettingsToControls in one of two branches. Both branches pass theme.Folder and availableImageFiles last. They differ only in the first two arguments: the UsualFrame of PortraitTheme and LandscapeTheme in one branch, and the SelectedFrame of both in the other. The duplication is the whole problem. The frame is chosen twice per branch, and the arguments both frames share are repeated. Someone adding a parameter, or a third orientation, has to keep two long lines in step. Nothing ties the portrait pick to the landscape pick.

The plan is to evaluate the comparison once into a bool named usualFrame. Then there is a single SettingsToControls call whose first two arguments each choose between UsualFrame and SelectedFrame with the conditional operator. That leaves one call site, and the two orientations sit on neighbouring lines that visibly rest on the same flag. I considered local variables for the chosen portrait and landscape frames. That would mean naming the frame type, which this file never mentions, or using implicitly typed locals, which the file does not use elsewhere. Inline conditionals avoid both. I also considered a helper that takes FrameTypesEnum and returns a frame. It would have the same typing problem and would add a member for one caller. The comment saying that any value other than UsualFrame shows the selected frame stays true, so I keep it above the flag.

The behaviour must not move. The theme == null early return stays first, so the call from the constructor still leaves before the cast, as the constructor's comment says. The cast still runs exactly once per call, so an unexpected SelectedItem fails the same way it does now. One thing I have to confirm is that UsualFrame and SelectedFrame of one orientation theme share a type. The conditional operator needs that. Both are passed today to the same parameter of PanelTwoImages.SettingsToControls, so they probably do. ComboBoxFrames_SelectedValueChanged and SettingsToControls still call ShowSelectedFrame unchanged. ThemeDialog keeps calling SettingsToControls(theme, images) and ControlsToSettings() exactly as before.

For example, with the combo on FrameTypesEnum.UsualFrame, the present lines take the first branch and pass PortraitTheme.UsualFrame, LandscapeTheme.UsualFrame, theme.Folder and availableImageFiles. The new lines set usualFrame to true and pass the same four values. With the combo on the other value, the present else branch passes PortraitTheme.SelectedFrame and LandscapeTheme.SelectedFrame. The new lines set usualFrame to false and pick those same two, followed by the same folder and file list.

A test should load a theme whose usual and selected frames hold different bitmaps and switch the combo both ways. It should check that the editor always receives a matching pair, meaning both usual or both selected and never one of each. It should also check that an edit made before switching is still in the theme afterwards.

@@ -58,10 +58,12 @@
 				return;
 
 			// Any value other than UsualFrame shows the selected frame.
-			if ((FrameTypesEnum)comboBoxFrames.SelectedItem == FrameTypesEnum.UsualFrame)
-				panelImages.SettingsToControls(theme.PortraitTheme.UsualFrame, theme.LandscapeTheme.UsualFrame, theme.Folder, availableImageFiles);
-			else
-				panelImages.SettingsToControls(theme.PortraitTheme.SelectedFrame, theme.LandscapeTheme.SelectedFrame, theme.Folder, availableImageFiles);
+			bool usualFrame = (FrameTypesEnum)comboBoxFrames.SelectedItem == FrameTypesEnum.UsualFrame;
+
+			panelImages.SettingsToControls(
+				usualFrame ? theme.PortraitTheme.UsualFrame : theme.PortraitTheme.SelectedFrame,
+				usualFrame ? theme.LandscapeTheme.UsualFrame : theme.LandscapeTheme.SelectedFrame,
+				theme.Folder, availableImageFiles);
 		}
 
 		/// <summary>
